Replacing an item through the collection's indexer stores the new item but never puts it into the collection's scene. Inserted items become scene instances, but a replacement stays invisible. Items that come in through replacement should get the collection's scene just as inserted items do.

The collection's job is to tie every item it holds to its own Scene3D. The only hook it overrides is InsertItem, which calls the base and then assigns `item.Scene3D = this.Scene3D`. That assignment is what makes the item add itself as a scene instance and store its Index. Add and Insert go through InsertItem. Assigning through the indexer (`collection[i] = item`) goes through SetItem instead, and that is not overridden. A replacing item is therefore held by the collection, but it has no scene, no instance and a default Index of 0, which points at some other item's instance. The header comment says the collection puts inserted items into the scene, and a reader would reasonably expect the same for items placed by index.

The fix is to override SetItem in the same shape as InsertItem: store through the base first, then hand over the collection's scene. I prefer this over pushing the work into the item, for example making the Scene3D setter smarter, because the gap is purely on the collection side. The item already does the right thing once it is given a scene. I also leave the outgoing item's instance in the scene. Removing it would probably renumber later instances and invalidate other items' Index values, and InsertItem does not clean up stale instances either. That is a separate concern.

Edge cases follow from the Scene3D setter's guard. If the same item is written back into its own slot, it already has this scene, so nothing is added twice. If a null scene is passed to the collection's constructor, the assignment stays a no-op, exactly as it does for inserts. The header comment needs to mention replacement so it stays true.

Example: a collection holds a (Index 0) and b (Index 1), and we set `collection[1] = c` for a fresh c. Today c keeps Scene3D null and Index 0, and it never appears in the scene. With the override, c is added as a new instance, probably at Index 2, and its stored Params are pushed. A test should replace an element and assert that the new item's Scene3D is the collection's scene and that its Index differs from the other items' indices.

@@ -1,6 +1,7 @@
 /*
  * Links a Halcon 3D object model, its pose and a set of named display parameters to one instance
- * inside a 3D scene. A companion collection puts every inserted item into the collection's scene.
+ * inside a 3D scene. A companion collection puts every inserted or replacing item into the
+ * collection's scene.
  * Assigning a scene adds the model as a new scene instance, stores the returned index and pushes
  * the stored parameters. UpdateParams and UpdatePose then send later changes to that same instance
  * by its index. Model and pose must be set before the scene, which is why the constructor assigns
@@ -154,5 +155,15 @@
             base.InsertItem(index, item);
             item.Scene3D = this.Scene3D;
         }
+
+        /// <summary>
+        /// A replacing item is stored the same way and then given the collection's scene, so an
+        /// item put in through the indexer is added to the scene as an instance too.
+        /// </summary>
+        protected override void SetItem(int index, HObjectModel3DInfomation item)
+        {
+            base.SetItem(index, item);
+            item.Scene3D = this.Scene3D;
+        }
     }
 }
